Exporting a project puts each report template's description, script, body, header and footer into CDATA as one piece of text. If any of them contains the characters `]]>`, which nested array indexing in a script or an inline script block in a body can easily produce, the section ends too early or the document cannot be written, so one template can spoil the whole project export.

Such templates should export as well-formed XML whose element text reads back exactly as it was entered. Templates without that sequence must export just as they do today.

The five text parts of a report template, namely description, script, body, header and footer, all go through `document.CreateElementAndAddCData` with the raw property value. Nothing at these call sites looks at the text first. For most text that is right, since CDATA exists so that markup and code need no escaping. CDATA has one gap, though: the sequence `]]>` always closes the section and cannot be escaped inside it.

That sequence is not exotic in this content. A script containing `if (rows[order[0]]>5)` has it simply because two closing brackets meet a greater-than sign. A body that carries an inline script wrapped in its own CDATA markers has it at the end of that wrapper. Header and footer text may be markup of the same kind, and a description is free text. So each of the five values can hit the problem, though script and body are the likeliest.

What happens today depends on how the document is finally written. `CreateElementAndAddCData` probably makes one CDATA section from the string it receives. The DOM accepts such a section without complaint, but `OuterXml` and the usual `XmlDocument.Save` overloads write through `XmlTextWriter`, which throws an `ArgumentException` when CDATA content holds `]]>`. Writers obtained from `XmlWriter.Create` split the section themselves. I still have to check which route the export takes, but the tree should not depend on that choice.

The cost is out of proportion to the cause. `ProjectExporter` builds this class with a customer id and a project id and passes `ExportData` the shared document and the project node. A section that cannot be written therefore probably fails the export of the whole project, at a point where nothing says which template or which field is responsible. The text itself is perfectly legitimate, so refusing it or asking the user to rephrase a script would be the wrong answer.

The standard remedy is to break the text inside the sequence, so that `]]` ends one section and `>` begins the next. Neither section then contains the terminator, and their combined text is the original, character for character. Replacing `>` with an entity would not work, because entities are not expanded in CDATA and the script would come back altered. Inserting a space between the brackets and the sign would also change what the author wrote, and could matter inside a string literal.

Switching these elements to ordinary escaped text would be valid XML too, but it would change the output for every template, including all those that export correctly now. I prefer to leave the common form alone and touch only the values that need it. In `AddCDataNode`, text without the sequence goes to `CreateElementAndAddCData` in a single call with the same parent, name and value as before, so its result is unchanged.

When the sequence is present, the first part still goes through `CreateElementAndAddCData`, so the element is created and attached in the familiar way. The remaining parts are appended with `document.CreateCDataSection`. The method returns the element, which the footer and header code needs for its `height` attribute. If the extension method already splits text by itself, nothing breaks, because no part it receives contains the terminator any more.

Take the script `if (rows[order[0]]>5)`. The present call hands over that entire string as one value. With the new code `FindCDataBreak` finds the sequence and returns the position just after the second bracket, so the first section holds `if (rows[order[0]]` and the second holds `>5)`. Joined, they are the same script. A script such as `total = 5;` yields -1 from the search and takes the single call, as it does now.

Repeated and awkward sequences need care. For `]]>]]>` the parts are `]]`, `>]]` and `>`, because each search resumes at the greater-than sign left over from the previous break. For `]]]>` the match starts at the second bracket, giving `]]]` and `>`. Text that ends in the sequence leaves a final part of just `>`, so no empty section is produced. Every pass moves the start forward, so the loop always finishes.

Null and empty values deserve a deliberate decision. The description is guarded against null, but script, body, header and footer are passed on without a check. I do not want this change to alter what a missing value yields, so the search returns -1 for null or empty text and the value reaches `CreateElementAndAddCData` untouched. The comparison is ordinal, because XML syntax has nothing to do with culture rules.

The reading side has to be checked. `InnerText` on an element concatenates neighbouring CDATA sections, so an import that uses it gets the full text back. Code that takes only the value of the first child would see just the first part, and would need attention of its own. Characters that XML 1.0 forbids altogether, such as most control characters, are a different matter: splitting cannot help there, and dropping them would alter the template, so I leave them out.

A test should export a template whose script, body, header, footer and description each contain the sequence, take `OuterXml`, load it into a fresh document and compare the `InnerText` of each element with the input. It should also confirm that the header and footer still carry their `height` attribute. Further cases should cover the sequence at the start, at the end and twice in a row. For plain text, the test should pin down that the element still holds the same content as before.

@@ -79,7 +79,7 @@
 		{
 			if (reportTemplate.Description != null)
 			{
-                document.CreateElementAndAddCData(reportTemplateNode, "description", reportTemplate.Description);
+				AddCDataNode(document, reportTemplateNode, "description", reportTemplate.Description);
 			}
 		}
 
@@ -88,13 +88,13 @@
 		/// </summary>
 		private static void AddFooterNode(ReportTemplate reportTemplate, System.Xml.XmlDocument document, System.Xml.XmlElement reportTemplateNode)
 		{
-			System.Xml.XmlElement node = document.CreateElementAndAddCData(reportTemplateNode, "footer", reportTemplate.Template.Footer);
+			System.Xml.XmlElement node = AddCDataNode(document, reportTemplateNode, "footer", reportTemplate.Template.Footer);
 			node.SetAttribute("height", ReplaceDoubleQuotesWithInches(reportTemplate.Layout.FooterHeight));
 		}
 
 		private static void AddHeaderNode(ReportTemplate reportTemplate, System.Xml.XmlDocument document, System.Xml.XmlElement reportTemplateNode)
 		{
-			System.Xml.XmlElement node = document.CreateElementAndAddCData(reportTemplateNode, "header", reportTemplate.Template.Header);
+			System.Xml.XmlElement node = AddCDataNode(document, reportTemplateNode, "header", reportTemplate.Template.Header);
 			node.SetAttribute("height", ReplaceDoubleQuotesWithInches(reportTemplate.Layout.HeaderHeight));
 		}
 
@@ -113,12 +113,16 @@
 
 		private static void AddScriptNode(ReportTemplate reportTemplate, System.Xml.XmlDocument document, System.Xml.XmlElement reportTemplateNode)
 		{
-            document.CreateElementAndAddCData(reportTemplateNode, "script", reportTemplate.Script);
+			// Nested indexing such as rows[order[0]]>5 puts the CDATA closing sequence into
+			// ordinary script code.
+			AddCDataNode(document, reportTemplateNode, "script", reportTemplate.Script);
 		}
 
 		private static void AddTemplateNode(ReportTemplate reportTemplate, System.Xml.XmlDocument document, System.Xml.XmlElement reportTemplateNode)
 		{
-            document.CreateElementAndAddCData(reportTemplateNode, "template", reportTemplate.Template.Body);
+			// The body may hold inline script blocks that are wrapped in CDATA markers of
+			// their own.
+			AddCDataNode(document, reportTemplateNode, "template", reportTemplate.Template.Body);
 		}
 
 		/// <summary>
@@ -129,5 +133,54 @@
 		{
 			return !string.IsNullOrEmpty(value) ? value.Replace("\"", " in") : value;
 		}
+
+		/// <summary>
+		/// Adds the named element to the report element and writes the text into it as CDATA.
+		/// A CDATA section ends at the first closing sequence it meets, so text that contains that
+		/// sequence is spread over neighbouring sections. Read together, as InnerText does, they
+		/// give back the exact text. Any other text, null and empty included, is written in a
+		/// single call.
+		/// </summary>
+		private static System.Xml.XmlElement AddCDataNode(System.Xml.XmlDocument document, System.Xml.XmlElement reportTemplateNode, string name, string text)
+		{
+			int partEnd = FindCDataBreak(text, 0);
+
+			if (partEnd < 0)
+				return document.CreateElementAndAddCData(reportTemplateNode, name, text);
+
+			System.Xml.XmlElement node = document.CreateElementAndAddCData(reportTemplateNode, name, text.Substring(0, partEnd));
+
+			while (partEnd >= 0)
+			{
+				int partStart = partEnd;
+				partEnd = FindCDataBreak(text, partStart);
+
+				string part = partEnd < 0
+					? text.Substring(partStart)
+					: text.Substring(partStart, partEnd - partStart);
+
+				node.AppendChild(document.CreateCDataSection(part));
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Finds the next position at which the text has to continue in a new CDATA section, or
+		/// returns -1 when the rest of the text fits into one section.
+		/// </summary>
+		private static int FindCDataBreak(string text, int startIndex)
+		{
+			const string terminator = "]]>";
+
+			if (string.IsNullOrEmpty(text))
+				return -1;
+
+			int index = text.IndexOf(terminator, startIndex, System.StringComparison.Ordinal);
+
+			// The break falls before the last character of the terminator, so the brackets stay in
+			// one section and the greater-than sign opens the next.
+			return index < 0 ? -1 : index + terminator.Length - 1;
+		}
 	}
 }
